The customer and supplier search requests declare the same four fields twice, and the customer note and reminder queries declare the same five fields twice. A field changed in one of a pair can easily be missed in the other. Each pair's shared fields should be declared once, while all four request types keep their names, remain distinct, and accept and send the same data as today.

searchCustomers and searchSuppliers each declare searchText, results, includeInactive and HierarchyVal, with the same types in the same order. getCustomersNotesModel and getCustomersRemindersModel do the same with ParentID, fromDate, toDate, MaxResults and SearchText. Nothing ties the two halves of a pair together, so if someone makes fromDate required for notes, or renames results for customers, the other type silently keeps the old shape. The compiler has no reason to complain, and the mismatch only appears when a request behaves differently.

I put each pair's fields in an abstract base class and let the four existing classes derive from it with empty bodies. The shorter route is to derive searchSuppliers from searchCustomers, and reminders from notes, but that makes a supplier search acceptable wherever a customer search is expected, which is a wrong statement about the model. Folding each pair into one class breaks code that uses the existing names; the job timesheets page, for instance, creates a searchCustomers directly. With a shared base the siblings stay unrelated to each other, and abstract keeps anyone from sending the base itself.

I limit this to pairs that match field for field. The class just before the notes query ends with isImage, which notes and reminders lack. Giving it the same base would split its properties between two levels, and some serializers then write them in a different order. When a derived class adds nothing of its own, that question does not arise. The address classes, whose comment already says they have identical fields, are a separate matter and I leave them alone.

Take a searchCustomers with searchText "north", results 10, includeInactive false and HierarchyVal left unset. Today it holds those values in four properties of its own; afterwards it holds the same values in four inherited ones, and an object initializer that sets them compiles unchanged. A getCustomersRemindersModel with ParentID 42, fromDate null and MaxResults 20 likewise reads back 42, null and 20 both ways. ParentID stays an int, both dates stay nullable, and SearchText keeps its non-nullable annotation, so any validation derived from that annotation should not shift. These requests are probably serialized as JSON, where inherited public properties are normally included under the same names.

The one thing that can notice the difference is reflection that asks only for members declared on the type itself, since the four classes no longer declare any. That is unlikely for plain request shapes, but it still has to be checked. A test should serialize a filled instance of each of the four types and pin the member names, their order and the values, then read the text back and compare. It is also worth asserting that a searchSuppliers is not assignable to searchCustomers, so that nobody later shortens the hierarchy by chaining the siblings.

@@ -50,7 +50,11 @@
         public bool includeInactive { get; set; }
     }
 
-    public class searchCustomers
+    /// <summary>
+    /// Fields shared by searchCustomers and searchSuppliers, which stay separate types so that one
+    /// cannot be passed for the other.
+    /// </summary>
+    public abstract class custSupSearchBase
     {
         public string searchText { get; set; }
         public int results { get; set; }
@@ -58,12 +62,12 @@
         public HierarchyDefinitions HierarchyVal { get; set; }
     }
 
-    public class searchSuppliers
-    {
-        public string searchText { get; set; }
-        public int results { get; set; }
-        public bool includeInactive { get; set; }
-        public HierarchyDefinitions HierarchyVal { get; set; }
+    public class searchCustomers : custSupSearchBase
+    {
+    }
+
+    public class searchSuppliers : custSupSearchBase
+    {
     }
 
     /// <summary>
@@ -225,7 +229,11 @@
         public bool isImage { get; set; }
     }
 
-    public class getCustomersNotesModel
+    /// <summary>
+    /// Fields shared by getCustomersNotesModel and getCustomersRemindersModel, which stay separate
+    /// types.
+    /// </summary>
+    public abstract class customerNotesRemindersBase
     {
         public int ParentID { get; set; }
         public DateTime? fromDate { get; set; }
@@ -234,13 +242,12 @@
         public string SearchText { get; set; }
     }
 
-    public class getCustomersRemindersModel
-    {
-        public int ParentID { get; set; }
-        public DateTime? fromDate { get; set; }
-        public DateTime? toDate { get; set; }
-        public int MaxResults { get; set; }
-        public string SearchText { get; set; }
+    public class getCustomersNotesModel : customerNotesRemindersBase
+    {
+    }
+
+    public class getCustomersRemindersModel : customerNotesRemindersBase
+    {
     }
 
     /// <summary>
